The impatient dealer in the big chest room offers a battle on the very first visit, before his introduction has played. The rock enthusiast next to him waits for his own intro flag before offering a fight. The dealer's battle should also stay hidden until his intro has happened.

Slot 0 is always filled with the same icon: Talk leads to "ImpatientDealerIdle" and Battle leads to "ImpatientDealerBattle", whatever the quest state. A few lines further down, the rock enthusiast in slot 2 is handled differently. While Room.Quest["RockEnthusiastIntro"] is 0 he gets EAction.Null and no callback, and the battle only shows up once the flag is nonzero. The dealer has his own intro flag, which the room already reads to decide whether to play "ImpatientDealerIntro" on entry. That flag is never used to gate his battle, so a player who has never met him can start a fight with him straight away.

The fix follows the rock enthusiast's pattern. I branch on Room.Quest["ImpatientDealerIntro"]. When it is 0, slot 0 gets a Talk-only icon: the same idle conversation, with EAction.Null and a null callback in the second action. Otherwise it gets the current Talk and Battle icon, unchanged. I am not adding a new flag or looking at Final here. The intro flag is the state that really says whether the player has met the dealer, and reusing the sibling's shape keeps the room consistent. A short comment above the branch says why it exists.

Example: with ImpatientDealerIntro = 0 and Final = 0, the room today shows the dealer with Talk and Battle and plays "ImpatientDealerIntro". After the change it shows Talk only and still plays the intro. With ImpatientDealerIntro = 1, both versions give Talk and Battle. The dialogue selection, the arrows and the Visited flag do not depend on slot 0 and stay as they are.

There are two edge cases. First, icons are assigned before the intro conversation starts. If the intro conversation sets the flag, the battle probably appears only after the room is entered or refreshed again, which is the same behaviour the rock enthusiast already has. Second, if Final ever became nonzero while ImpatientDealerIntro was still 0, the intro would not play and the dealer would stay talk-only. It still needs checking that the intro always comes before Final. A test should enter the room with the intro flag at 0 and at 1 and check which second action slot 0 carries.

@@ -6,13 +6,24 @@
 {
 	protected override void OnEnter(string previousScene)
 	{
-		this.Character(0, new Room.Icon(ECharacter.ImpatientDealer, EAction.Talk, delegate
+		// Like the rock enthusiast, the dealer only offers a battle once ImpatientDealerIntro is nonzero.
+		if (Room.Quest["ImpatientDealerIntro"] == 0)
 		{
-			this.Converse("ImpatientDealerIdle");
-		}, EAction.Battle, delegate
+			this.Character(0, new Room.Icon(ECharacter.ImpatientDealer, EAction.Talk, delegate
+			{
+				this.Converse("ImpatientDealerIdle");
+			}, EAction.Null, null, Room.Icon.EHighlight.None));
+		}
+		else
 		{
-			this.Converse("ImpatientDealerBattle");
-		}, Room.Icon.EHighlight.None));
+			this.Character(0, new Room.Icon(ECharacter.ImpatientDealer, EAction.Talk, delegate
+			{
+				this.Converse("ImpatientDealerIdle");
+			}, EAction.Battle, delegate
+			{
+				this.Converse("ImpatientDealerBattle");
+			}, Room.Icon.EHighlight.None));
+		}
 		// Final 1 sends the guard to his Final dialogue; only Final 2 offers a battle with him.
 		if (Room.Quest["Final"] == 1)
 		{
